The menu tests only ever exercise one save slot at a time through the menu. Slot 1 is written once to check its labels, but nothing shows that the two slots stay apart. Starting a new run in one slot could wipe the other, deleting one could empty both, and continuing slot 1 could write back into slot 0, and every current case would still pass. Cover these cases end to end through the slot panel and a relaunch. Also share the slot-writing setup, which is currently spelled out by hand.

The slot panel has two entries, slot0 and slot1, but the UI-level tests treat it as if there were one. ChooseNewOrContinuedSlotOpensTheBoard writes slot 1, switches back to index 0 and then continues slot 1 and starts a fresh run in slot 0. It never returns to the panel to check that the fresh run in slot 0 left slot 1 alone, and it never relaunches. DeletingASlotEmptiesIt and BackToStartSavesTheRunForTheNextLaunch work only on slot0, because OpenBoard evidently sets up the first slot. SaveSlotsKeepTheirOwnKeysAndRoundTrip does check that the slots use separate keys, but only through PlayerBasicData directly: ChangeSaveIndex, GetGameTime, ResetGameTime. It never goes through the buttons that players use.

That leaves a real gap. A slot-independence bug in the menu code would slip through every current case. Examples are a delete handler that clears the current index instead of the clicked one, or a back button that saves to index 0 no matter which slot was continued. The data-layer test cannot catch such a bug, because the wrong index would be chosen above that layer.

I want three new facts, all driven through the menu. First, starting a new run in the empty slot leaves a saved slot's labels and board intact. Second, deleting one slot through its destoryBtn and the popup leaves the other slot's label and board intact, in memory and after Fresh and Boot. Third, continuing slot 1, advancing time and pressing back writes the result to slot 1 only, and the relaunch shows the right days in both slots.

Each of these needs two slots with known contents. Writing a slot by hand takes several lines: ChangeSaveIndex, CleanWorld, set gametime, fill player and tiles, Save. The Choose test already has that block verbatim. Copying it three more times would bury the point of each test, so I will add a small static helper next to Records. It takes the slot index, the game time in days and a callback that fills in the rest, and it does the switch, clean, time, fill and save in that order. The callback takes the PlayerBasicData, which matches the lambda style OpenBoard already uses. I use the fully qualified System.Action so no new using is needed. The helper leaves the instance switched to the slot it wrote, just as the manual block did before the Choose test switched back with ChangeSaveIndex(0).

I considered a typed helper with parameters for level, exp and maxExp. The file assigns those fields only from integer literals, though, and I cannot be sure of their exact numeric types. A ulong or int parameter might not convert implicitly, so I let the callback set them from literals, which compiles whatever the field types are. gametime is safe as a ulong parameter, since the tests compare both d.gametime and PlayerDateConfig.currData.gametime with 0UL, and that only works if ulong converts implicitly to its type. In the callbacks I name the parameter p, not d. The Choose test keeps its own local d, and reusing that name in the lambda would clash.

The Choose test now calls the helper for slot 1 with 400 days, level 2, exp 135 of 270, and Fire at (0, 0) and Water at (0, 1), then switches back to 0 as before. Its comment about writing slot 1 and reselecting slot 0 stays true, and every later assertion in it is unchanged.

The first new test, StartingANewRunLeavesTheSavedSlotAlone, writes slot 0 with the same 400-day, level-2 data. It opens the panel and picks slot1, which is empty, and asserts what the Choose test asserts for a new run: no tiles and guide0 shown. Then it goes back and reopens the panel. slot0 must still read "1年40天" and "2星(50%)". Those strings follow from what the Choose test already pins: 400 days shows as "1年40天" in the slot label, and 135 of 270 shows as 50%. Continuing slot0 must then bring back exactly the Fire and Water tiles, icon_ys2 and icon_ys5, and set the current game time to 400. The last check mirrors the Choose test's check that an empty slot gives time 0.

The second, DeletingOneSlotLeavesTheOther, writes slot 0 with 5 days and a Wood tile at (3, 0), and gives it level 1 with exp 0 of 100, which should read "1星(0%)". It writes slot 1 with 400 days. Slot 1 is then deleted through its destoryBtn, the popup text "删除存档将永远消失" is checked and the deletion confirmed. Afterwards slot1 must read "空存档" and lose its destoryBtn, while slot0 still reads "5天" and "1星(0%)". As in the existing delete test, I press quitBtn, then Fresh and Boot. After the relaunch the same split must hold. Continuing slot0 must give exactly one tile, and it must be Wood. Under the present code nothing checks this. A delete that cleared the wrong index would leave slot1 showing "1年40天" and slot0 showing "空存档", and the new assertions would fail on the first label check.

The third, ContinuingTheSecondSlotSavesBackToIt, writes slot 0 with 5 days and a Wood tile, and slot 1 with 10 days and a Metal tile at (2, 0). It continues slot1 and taps tapArea twice. BackToStartSavesTheRunForTheNextLaunch states that a run at day 10 moves to day 12 after two taps. The test records Board.Count, presses backBtn, then does Fresh and Boot. After the relaunch slot1 must read "12天" and slot0 must still read "5天". Continuing slot1 must give the recorded tile count, with Metal present and no Wood. If back saved to index 0, slot0 would read "12天" and slot1 "10天", so both label checks would catch it.

Edge cases I keep in mind: the panel reads its labels when it opens, so every label check comes after a startBtn click on a freshly booted or returned menu. That is the pattern the existing tests follow. Where a test relaunches, it presses quitBtn or backBtn first, as the existing delete and back tests do, so whatever flush those paths perform still happens before Fresh. I check the tile count only after Continue through Tiles(). Board may hold tiles the run generates, so the third test compares with Board.Count taken before leaving, just as the back test does.

I avoid asserting anything I cannot derive from values the file already fixes. I do not check the slot label for a fresh run that has just been left, since its day count and wording are not pinned anywhere. I do not check the rank panel's other child names or exact tile coordinates in x.

No existing assertion is loosened or removed. The Choose test keeps every check and only its setup block is shortened. The other tests are untouched, and the helper is private to the class, so nothing outside relies on it.

@@ -15,6 +15,20 @@
     static void Records(params ulong[] days)
     {
         PlayerPrefsHelper.SetList(StorageMapTable.SaveDataList, days.Select(d => new SavePlayerData { gametime = d }).ToList());
+    }
+
+    /// <summary>
+    /// Switches to the given slot, starts it clean at the given game time, lets fill add the player
+    /// and tiles, and saves it. The instance is left on that slot.
+    /// </summary>
+    static void SaveSlot(int index, ulong days, System.Action<PlayerBasicData> fill)
+    {
+        PlayerBasicData d = PlayerBasicData.instance;
+        d.ChangeSaveIndex(index);
+        d.CleanWorld();
+        d.gametime = days;
+        fill(d);
+        d.Save();
     }
 
     [Fact]
@@ -47,15 +61,14 @@
         PlayerBasicData d = PlayerBasicData.instance;
         // Slot 1 is written and then slot 0 is selected again, so the panel shows one empty slot
         // and one saved one.
-        d.ChangeSaveIndex(1);
-        d.CleanWorld();
-        d.gametime = 400;
-        d.playerEntity.level = 2;
-        d.playerEntity.exp = 135;
-        d.playerEntity.maxExp = 270;
-        d.boxList.Add(Tile(BoxType.Fire, 0, 0));
-        d.boxList.Add(Tile(BoxType.Water, 0, 1));
-        d.Save();
+        SaveSlot(1, 400, p =>
+        {
+            p.playerEntity.level = 2;
+            p.playerEntity.exp = 135;
+            p.playerEntity.maxExp = 270;
+            p.boxList.Add(Tile(BoxType.Fire, 0, 0));
+            p.boxList.Add(Tile(BoxType.Water, 0, 1));
+        });
         d.ChangeSaveIndex(0);
         Click(Menu + "startBtn");
         Assert.Equal("空存档", Text(Slots + "slot0/timelabel"));
@@ -83,6 +96,32 @@
     }
 
     [Fact]
+    public void StartingANewRunLeavesTheSavedSlotAlone()
+    {
+        Boot();
+        SaveSlot(0, 400, p =>
+        {
+            p.playerEntity.level = 2;
+            p.playerEntity.exp = 135;
+            p.playerEntity.maxExp = 270;
+            p.boxList.Add(Tile(BoxType.Fire, 0, 0));
+            p.boxList.Add(Tile(BoxType.Water, 0, 1));
+        });
+        Click(Menu + "startBtn");
+        Click(Slots + "slot1");
+        Assert.Empty(Tiles());
+        Assert.True(Shown(Map + "GuidePanel/guide0"));
+        Click(Map + "backBtn");
+        // The new run in slot 1 must not touch slot 0's labels or board.
+        Click(Menu + "startBtn");
+        Assert.Equal("1年40天", Text(Slots + "slot0/timelabel"));
+        Assert.Equal("2星(50%)", Text(Slots + "slot0/levellabel"));
+        Click(Slots + "slot0");
+        Assert.Equal(new[] { "icon_ys2", "icon_ys5" }, Tiles().OrderBy(t => t.y).Select(t => t.ysSpr.spriteName));
+        Assert.Equal(400UL, PlayerDateConfig.currData.gametime);
+    }
+
+    [Fact]
     public void DeletingASlotEmptiesIt()
     {
         OpenBoard(d => d.boxList.Add(Tile(BoxType.Wood, 3, 0)), 5);
@@ -106,6 +145,38 @@
         Click(Slots + "slot0");
         Assert.Empty(Board);
         Assert.Empty(Tiles());
+    }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheOther()
+    {
+        Boot();
+        SaveSlot(0, 5, p =>
+        {
+            p.playerEntity.level = 1;
+            p.playerEntity.exp = 0;
+            p.playerEntity.maxExp = 100;
+            p.boxList.Add(Tile(BoxType.Wood, 3, 0));
+        });
+        SaveSlot(1, 400, p => p.boxList.Add(Tile(BoxType.Fire, 0, 0)));
+        Click(Menu + "startBtn");
+        Assert.Equal("1年40天", Text(Slots + "slot1/timelabel"));
+        Click(Slots + "slot1/destoryBtn");
+        Assert.Equal("删除存档将永远消失", Text("UIRoot/PopupPanel/message/pmlabel"));
+        Click(Confirm);
+        // Only the clicked slot is emptied; slot 0 keeps its time and level.
+        Assert.Equal("空存档", Text(Slots + "slot1/timelabel"));
+        Assert.False(Shown(Slots + "slot1/destoryBtn"));
+        Assert.Equal("5天", Text(Slots + "slot0/timelabel"));
+        Assert.Equal("1星(0%)", Text(Slots + "slot0/levellabel"));
+        Click(Menu + "quitBtn");
+        Fresh();
+        Boot();
+        Click(Menu + "startBtn");
+        Assert.Equal("空存档", Text(Slots + "slot1/timelabel"));
+        Assert.Equal("5天", Text(Slots + "slot0/timelabel"));
+        Click(Slots + "slot0");
+        Assert.Equal(BoxType.Wood, Assert.Single(Tiles()).type);
     }
 
     [Fact]
@@ -173,6 +244,30 @@
         Click(Slots + "slot0");
         Assert.Equal(tiles, Tiles().Length);
         Assert.Contains(Tiles(), t => t.type == BoxType.Metal);
+    }
+
+    [Fact]
+    public void ContinuingTheSecondSlotSavesBackToIt()
+    {
+        // Slot 1 starts at day 10 and the two taps advance it to day 12; slot 0 stays at day 5.
+        Boot();
+        SaveSlot(0, 5, p => p.boxList.Add(Tile(BoxType.Wood, 3, 0)));
+        SaveSlot(1, 10, p => p.boxList.Add(Tile(BoxType.Metal, 2, 0)));
+        Click(Menu + "startBtn");
+        Click(Slots + "slot1");
+        Click(Map + "tapArea");
+        Click(Map + "tapArea");
+        int tiles = Board.Count;
+        Click(Map + "backBtn");
+        Fresh();
+        Boot();
+        Click(Menu + "startBtn");
+        Assert.Equal("12天", Text(Slots + "slot1/timelabel"));
+        Assert.Equal("5天", Text(Slots + "slot0/timelabel"));
+        Click(Slots + "slot1");
+        Assert.Equal(tiles, Tiles().Length);
+        Assert.Contains(Tiles(), t => t.type == BoxType.Metal);
+        Assert.DoesNotContain(Tiles(), t => t.type == BoxType.Wood);
     }
 
     [Fact]
